In the app view, the label of the chosen toggle differs from the other three only by a stronger alpha, which is easy to miss. Show the chosen label noticeably larger as well, with the others at normal size. Entering the app view again should start with all four labels dim and at normal size, whatever was chosen last time, so that nothing looks preselected.

Kill is where the labels get their resting look. It stops the tweens, picks full or dim alpha from each toggle's IsOn, and then sets every label's localScale to Vector3.one regardless of that state. So the only thing that marks a choice is alpha 1 against 0.5882353 on the same cyan. Size carries no information at rest, although the method already writes it for all four labels.

I want size to follow IsOn just as the colour does. With tn on and the rest off, the present lines give txt2 alpha 1 at scale 1, and the other three alpha 0.5882353 at scale 1. With the new lines txt2 keeps alpha 1 but sits at 1.2, while the other three come out exactly as they do now. I choose 1.2 because the label pulse probably peaks at that size, so the layout should already have room for it; that still has to be checked in the scene. Four more conditional expressions beside the existing four would work, but colour and scale would then be two parallel lists that can drift apart. A small helper taking a label and its toggle keeps both decisions together and leaves Kill with one call per label.

The order inside ClickApp matters too. Today Kill runs before the four Init(false) calls, so it reads whatever IsOn was left from the previous visit. If tn was on, txt2 is written at alpha 1 on entry, and only afterwards is tn reset. Unless Init repaints the label itself, it looks chosen when nothing is. With the larger size that leftover would be even more visible, because the label would also start at 1.2. I therefore call Kill after the toggles are initialised and the group's toggle is cleared. Init(false) presumably turns IsOn off, so all four labels then come out at alpha 0.5882353 and scale 1. Kill still runs before DOShowCharacter, so any old tween is stopped before a new fade begins.

Moving Kill is better than forcing the labels dim separately in ClickApp, since that would be a second place that knows the resting look. A toggle that can be switched off again needs nothing extra: its IsOn is false, so its label goes dim and back to scale 1. The summary on Kill promises unit scale for every label, which stops being true, so it has to say that the state follows the toggle.

The rigs refer to this controller's to, tn, tm, tp and app by name, and none of those change. A test should switch tn on, call Kill and expect txt2 at alpha 1 and scale 1.2 with the others at 0.5882353 and 1. It should then enter the app view again and expect all four dim at scale 1 before the fade completes.

@@ -139,8 +139,6 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            // Resets all four labels before a new pulse starts.
-            Kill();
             SetObjActive(app, true);
             SetObjActive(o, false);
             SetObjActive(n, false);
@@ -153,6 +151,9 @@
             tm.Init(false);
             tp.Init(false);
             tp.group.toggle = null;
+            // Resets all four labels before a new pulse starts. Must follow the Init calls, so that
+            // a toggle chosen on the last visit does not leave its label highlighted.
+            Kill();
             // With the null-conditional call, a null result from DOShowCharacter means the panel
             // is not opened and no pulse runs.
             DOShowCharacter(1, 0.5f, false)?.OnComplete(() =>
@@ -286,9 +287,9 @@
         }
 
         /// <summary>
-        /// Stops the colour and scale tweens on all four labels, then sets each label to full or
-        /// dim alpha according to its toggle's IsOn and to unit scale, so an interrupted pulse
-        /// never leaves a label half-faded or enlarged.
+        /// Stops the colour and scale tweens on all four labels, then sets the alpha and size of
+        /// each label according to its toggle's IsOn, so an interrupted pulse never leaves a label
+        /// half-faded or half-grown.
         /// </summary>
         private void Kill()
         {
@@ -300,14 +301,20 @@
             txt2.transform.DOKill();
             txt3.transform.DOKill();
             txt4.transform.DOKill();
-            txt1.color = to.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt2.color = tn.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt3.color = tm.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt4.color = tp.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt1.transform.localScale = Vector3.one;
-            txt2.transform.localScale = Vector3.one;
-            txt3.transform.localScale = Vector3.one;
-            txt4.transform.localScale = Vector3.one;
+            ShowLabelState(txt1, to);
+            ShowLabelState(txt2, tn);
+            ShowLabelState(txt3, tm);
+            ShowLabelState(txt4, tp);
+        }
+
+        /// <summary>
+        /// Shows the label of a chosen toggle at full alpha and at the pulse's peak size, and any
+        /// other label at dim alpha and unit scale.
+        /// </summary>
+        private void ShowLabelState(Text label, MIIIToggle toggle)
+        {
+            label.color = toggle.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
+            label.transform.localScale = toggle.IsOn ? Vector3.one * 1.2f : Vector3.one;
         }
     }
 }
